Creating an invoice fails when the server returns it with DocumentState.IsRolled false, but updating one hands the same kind of document back as if all went well. A caller that needs the updated invoice posted must remember to check for itself. Let such a caller ask InvoiceService for an update that fails the way creation does, with the returned invoice attached. Existing update calls must behave as they do now.

CreateDocumentAsync looks at DocumentState.IsRolled on the reply and throws DocumentFailedToPostException, carrying the invoice, when it is false. UpdateDocumentAsync sends its PUT, reads the reply as InvoiceDto and returns it whatever the state says. A successful response is therefore not proof that the updated invoice is posted, and a caller who cares has to know to inspect the state. The service already has a clear way to report this for creation, so I want the same signal to be available for updates.

The simplest route is to put the check into the existing update unconditionally. I don't want that: an update may well be made to an invoice that is legitimately not posted, and a caller doing so would suddenly get an exception in place of its document. Whether an unposted result is a failure depends on what the caller intended, so the caller should say so. I add an overload of UpdateDocumentAsync with a requirePosted flag between the DTO and the cancellation token, and the two-argument form passes false. The parameter lists differ in length, so existing calls bind as before.

The check itself moves into a small private EnsurePosted, used by both creation and the stricter update. Copying the condition would be short too, but then the two operations could drift apart on what counts as a failed posting. Creation keeps its condition, its exception type and the invoice passed to it. The class comment says creation is the only step that checks the returned state, which stops being true, so it needs rewording.

Take an update whose reply has IsRolled false. Today the invoice is returned, and the two-argument call still returns it. With requirePosted true, the same reply raises DocumentFailedToPostException holding that invoice. If the reply has IsRolled true, both forms return it. The check runs only after the server has answered, so the exception doesn't mean the update was rejected; the server has probably stored it already. That is why the attached invoice matters: the caller can show or reload the real state and need not blindly send the update again. The request is identical in both forms, and the trace call sits only in the longer overload, so each update is still traced once.

The container registers InvoiceService as the singleton behind IInvoiceService, so code that resolves the interface probably needs the longer overload declared there before it can use it. That can follow separately, since the two-argument signature stays in place. Tests should pin four cases: an unrolled reply is returned by the two-argument update, returned with requirePosted false, and thrown with the same invoice attached when it is true, while a rolled reply is returned with the flag set. One more test should confirm that creation still throws for an unrolled reply, since its check now goes through the shared method.

@@ -2,8 +2,8 @@
  * Calls the server's invoice endpoints: create, update, fetch by id, change status and send a
  * link. Where a method has a body, it serializes its DTO to UTF-8 JSON. Each request goes through
  * the shared RestClient, and the reply is read as InvoiceDto with ErrorDto as the error type. All
- * calls except SendDocumentLinkAsync add the device-id request header. Creation is the only step
- * that checks the state of the returned document.
+ * calls except SendDocumentLinkAsync add the device-id request header. Creation always checks that
+ * the returned document is posted; an update checks it only when the caller asks for that.
  */
 using System.Net.Http;
 using System.Text;
@@ -36,17 +36,20 @@
 			var createdInvoice = await (await RestClient.SendAsync(HttpMethod.Post, resourceUrl, httpHeaders, content, cancellationToken))
 				.ReturnResultAsync<InvoiceDto, ErrorDto>();
 
-			// A created invoice whose DocumentState.IsRolled is false is not returned. Instead,
-			// DocumentFailedToPostException is thrown, carrying the invoice the server sent back.
-			if (!createdInvoice.DocumentState.IsRolled)
-			{
-				throw new DocumentFailedToPostException(createdInvoice);
-			}
+			EnsurePosted(createdInvoice);
 
 			return createdInvoice;
 		}
 
-		public async Task<InvoiceDto> UpdateDocumentAsync(TradeDocumentToUpdateDto<UpdateInvoiceDto> invoiceToUpdateDto, CancellationToken cancellationToken)
+		// Returns the updated invoice as the server sent it, whether or not it is posted.
+		public Task<InvoiceDto> UpdateDocumentAsync(TradeDocumentToUpdateDto<UpdateInvoiceDto> invoiceToUpdateDto, CancellationToken cancellationToken)
+		{
+			return UpdateDocumentAsync(invoiceToUpdateDto, false, cancellationToken);
+		}
+
+		// With requirePosted set, an updated invoice that is not posted is reported in the same way
+		// as on creation. The server has already handled the update by then.
+		public async Task<InvoiceDto> UpdateDocumentAsync(TradeDocumentToUpdateDto<UpdateInvoiceDto> invoiceToUpdateDto, bool requirePosted, CancellationToken cancellationToken)
 		{
 			RenrilioLogger.Trace<InvoiceService>(nameof(UpdateDocumentAsync));
 
@@ -54,10 +57,25 @@
 			var content = new StringContent(JsonConvert.SerializeObject(invoiceToUpdateDto), Encoding.UTF8, "application/json");
 			var httpHeaders = RequestHeadersConstants.DeviceIdRequestHeader;
 
-			// There is no IsRolled check here; the updated invoice is returned as the server sent
-			// it.
-			return await (await RestClient.SendAsync(HttpMethod.Put, resourceUrl, httpHeaders, content, cancellationToken))
+			var updatedInvoice = await (await RestClient.SendAsync(HttpMethod.Put, resourceUrl, httpHeaders, content, cancellationToken))
 				.ReturnResultAsync<InvoiceDto, ErrorDto>();
+
+			if (requirePosted)
+			{
+				EnsurePosted(updatedInvoice);
+			}
+
+			return updatedInvoice;
+		}
+
+		// Throws DocumentFailedToPostException, carrying the invoice the server sent back, when its
+		// DocumentState.IsRolled is false.
+		private static void EnsurePosted(InvoiceDto invoice)
+		{
+			if (!invoice.DocumentState.IsRolled)
+			{
+				throw new DocumentFailedToPostException(invoice);
+			}
 		}
 
 		public async Task<InvoiceDto> GetDocumentAsync(long documentId, CancellationToken cancellationToken)
